On the home page, the cart address is pre-filled only from the phone's cached last known position. When there is no cached position, nothing is filled in. When the cached position is hours old, for example from before the user travelled, the postal code and street can come from the wrong place. The page should ask for a current position in those cases, with a short time limit, and otherwise keep working as it does now.

At present, GetLocationAsync awaits Geolocation.GetLastKnownLocationAsync and passes the result to GetLocation only if it is not null. No new fix is ever requested. That has two weaknesses. A null cache skips address filling completely. A stale cache is used exactly as if it were current. GetLocation never overwrites a postal code already in the cart, so a wrong postal code from an old position stays there until the user corrects it by hand. The comment above the call describes this "cached only" behaviour, and it has to be rewritten once the behaviour changes.

I keep the cached position as the first choice because it is cheap and instant. I request a fresh fix only when the cached one is missing or older than a fixed maximum age, which I set as a static TimeSpan of 30 minutes. The request uses Geolocation.GetLocationAsync with a GeolocationRequest at medium accuracy and a 10 second timeout. Medium accuracy is enough to resolve a postal code and street, and it returns faster and uses less battery than best accuracy. I considered always requesting a fresh fix and dropping the cache, but that would slow down every first appearance, even when the cache is only minutes old.

The fresh request sits in its own try/catch. A timeout, a disabled location service or a permission problem then leaves the cached value, even a stale one, in place. A stale position is still better than none, and the postal code logic already filters out unsupported areas. If the fresh call returns null, the cached value is also kept. The age check compares DateTimeOffset.UtcNow with location.Timestamp. Subtracting one DateTimeOffset from another takes their offsets into account, so a mismatch in time zones does not skew the check. The geo flag is still set before the first await, so repeated appearances cannot start a second lookup while the fresh request is pending. CheckVersionAsync still runs once after the location attempt. It can now start up to about ten seconds later when a fresh fix is requested. It does not depend on the location, so that only moves the version check later.

Some examples. If the cache is null, today nothing is written to the cart. With the new code, a fresh fix is requested, and if it succeeds, GetLocation fills the coordinates and, where still blank, the postal code, street, city and region. If the cache holds a position stamped two hours ago, today it is used as is. Now a fresh fix replaces it if one arrives within the timeout. Otherwise the two-hour-old position is used as before. If the cache is five minutes old, nothing changes: no request is made and the cached value goes straight to GetLocation.

A test should cover four cases: a recent cached position makes no fresh request, a missing cache triggers one, a cache older than 30 minutes triggers one, and a failing or null fresh request still falls back to the cached value. The version check should still run exactly once after the location attempt.

@@ -26,6 +26,11 @@
         /// lookup cannot start another lookup or version check.
         /// </summary>
         private bool geo;
+        /// <summary>
+        /// A cached last known position older than this is replaced by a fresh fix when one can
+        /// be obtained in time.
+        /// </summary>
+        private static readonly TimeSpan MaxLastKnownLocationAge = TimeSpan.FromMinutes(30);
 
         public HomeViewModel viewModel { get; set; }
 
@@ -110,9 +115,26 @@
 
             try
             {
-                // Uses the cached last known position without requesting a new fix; a null result
-                // skips address filling but not the version check.
+                // Prefers the cached last known position; when it is missing or older than
+                // MaxLastKnownLocationAge a fresh fix is requested. If that fails, the cached
+                // position (if any) is used; a null result skips address filling but not the
+                // version check.
                 var location = await Geolocation.GetLastKnownLocationAsync();
+
+                if (location == null || DateTimeOffset.UtcNow - location.Timestamp > MaxLastKnownLocationAge)
+                {
+                    try
+                    {
+                        var fresh = await Geolocation.GetLocationAsync(
+                            new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)));
+
+                        if (fresh != null)
+                        {
+                            location = fresh;
+                        }
+                    }
+                    catch { }
+                }
 
                 if (location != null)
                 {
